The label controller's definitions hold the row limits, the byte size per column and the import error codes, but nothing ties them together. Every importer has to work out for itself whether a table is too long, a row has too many columns or a field is too large, and looking up the size of a column without one throws. I want the definitions to answer these questions, as combinable error codes, and to say whether a partial import is still permitted. Combined codes should also print as names rather than a number. Existing names and values must stay.

This class already carries nearly everything an import check needs. There is a dictionary from column to byte size, an enum that numbers the columns, row limits that work out to 80 rows per 64KB block, and an error enum whose members are separate bits. What is missing is the step from a limit to an error code. As it stands the class only hands out raw numbers, and each importer has to rebuild the rules from them.

The most awkward part is the dictionary. The header comment says outright that indexing MaxLengthDictionary with class, assignment, remarks or the last four columns throws KeyNotFoundException. So a loop over all columns of a row, which is the natural way to check an import, fails on the first row once it reaches the class column. Whoever writes that loop has to know about the gap beforehand, and the dictionary's own summary does not mention it.

The second gap is the error enum. Its members are meant to be combined: the header works through OverRows|InvalidData as 10 and masks it with ExceptPartialData, which is 14. Yet the type carries no Flags attribute, so a combined value turns into the text "10" when it is written to a message or seen in a debugger. Once the class itself starts returning combinations, that becomes a real nuisance.

I put the rules next to the limits as static methods rather than filling the dictionary's gaps. Adding entries for the seven missing columns would mean inventing sizes for them, and any code that probes the dictionary to learn whether a column is limited would get a different answer. Leaving its contents alone and giving the absence of an entry a defined meaning is the safer route. GetMaxByteLength does that by returning NO_BYTE_LENGTH_LIMIT, which is -1 and cannot be confused with a real size.

I considered zero for that marker, but zero reads as "nothing may be stored here", and a careless comparison would then reject every non-empty field. With -1 a careless comparison would also reject, so CheckImportRow tests for the marker explicitly before it compares anything. The dictionary's summary gains a remark pointing at the method, so the next reader does not have to discover the exception by running into it.

CheckImportRow takes byte counts rather than strings. The dictionary describes byte sizes, and the number of bytes in a label name depends on the encoding, which nothing in these definitions settles. Accepting strings would force me to choose an encoding here and could silently disagree with the importer. The caller knows how it will store the text, so it should do the counting. MAX_FIELD_STRING_LENGTH is a count of characters, so I do not mix it into this check either.

For the column count I accept from one field up to IMPORT_EXPORT_COLUMN_COUNT, and report ExceptionCols outside that range. A row with fewer fields than the maximum passes, because a table without the trailing columns is probably legitimate and the error name alone does not justify rejecting it. An empty row has nothing to import and does get the error. Whether some importer demands the full set still has to be checked before it switches over, since it would need its own stricter test.

IMPORT_EXPORT_COLUMN_COUNT is derived from the last column of the enum plus one, so it comes to 27 and no second literal has to be kept in step by hand. It is static readonly like the starting-index fields above it, so separately built assemblies read it at run time instead of baking it in. It does depend on COL_IDX_EXTERNAL_DEV remaining last, so the column enum needs a remark telling whoever appends a column to update the expression as well.

The two checks are separate because they happen at different moments. The number of rows is a property of the whole table, while field sizes are judged row by row. CheckImportRowCount receives the applicable maximum as an argument, since the caller knows whether it is filling the global or the local area. Because both return bits of the same enum, an importer can accumulate them with a bitwise or and end with one value for the entire table.

Take a row of 28 fields whose label name occupies 300 bytes against a limit of 256. Under the present definitions a loop that indexes the dictionary sees the oversized name at column 0 but throws when it arrives at the class column, so the caller gets an exception instead of a verdict. With the new method the same lengths yield ExceptionCols|InvalidData, which is 12. It prints as "ExceptionCols, InvalidData", and the loop continues past the unlimited columns without trouble. The 28th field has no dictionary entry, so it adds only the column error.

For the row count, suppose the maximum passed in is 5120. A table of 5120 rows gives None and one of 5121 gives OverRows, because the comparison is strictly greater than. Field sizes follow the same rule: 256 bytes in a column limited to 256 are fine, 257 are not. I read the limits as inclusive because they are called maximums. If the storage side reserves a terminator inside that size, the caller has to include it in the count, and that remains to be confirmed.

IsPartialImportAllowed wraps the mask the enum already defines. A value of 10 has bits in common with 14, so the answer is no. ExcetionFormat alone is 1, which shares nothing with 14, so the answer is yes, and None is naturally yes too. It may look odd that a format error still permits a partial import, but that is precisely what the present mask expresses, and I would rather reproduce it than change its meaning in passing. I also leave the misspelt member name alone, since other code may use it.

Adding Flags is the one thing existing code can notice. Numeric values, comparisons and casts are unaffected, and a single member still prints its own name, but OverRows|InvalidData changes from "10" to "OverRows, InvalidData" when converted to text. That is the outcome asked for. Any code that parses or compares the old numeric text would be affected. I think that is unlikely, but a search for string conversions of this enum is worthwhile before release. The attribute also requires the System namespace to be imported.

Tests should pin the boundaries: the exact row maximum and one above it, 0, 1, 27 and 28 fields, and a label name at its limit and one byte over. They should also run every column through GetMaxByteLength to prove that none throws, and compare each result with the dictionary wherever an entry exists. Finally, they should fix the partial-import answer for 0, 1 and 10 and the printed text of 10. A check that COL_IDX_EXTERNAL_DEV is still the highest enum value would catch a column appended without updating the count.

@@ -6,8 +6,12 @@
  * indexing it with class, assignment, remarks or the last four columns throws
  * KeyNotFoundException. IMPORT_ERROR_KIND uses separate bits: ExceptPartialData is 2|4|8 = 14, so
  * OverRows|InvalidData (10) & 14 is nonzero, while ExcetionFormat (1) & 14 is 0. Both row limits
- * work out to 80 rows per 64KB block.
+ * work out to 80 rows per 64KB block. CheckImportRowCount and CheckImportRow turn the limits into
+ * IMPORT_ERROR_KIND bits, treating a column without a dictionary entry as unlimited: a row of 28
+ * fields whose label name takes 300 bytes against its 256 gives ExceptionCols|InvalidData (12).
+ * IsPartialImportAllowed applies the ExceptPartialData mask to such a result.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Mileria.GXW3.Controller.Label.Managed
@@ -71,6 +75,11 @@
         /// </summary>
         public const int MAX_FIELD_STRING_LENGTH = 2048;
 
+        /// <summary>
+        /// 最大バイト数が定義されていない列を表す値
+        /// </summary>
+        public const int NO_BYTE_LENGTH_LIMIT = -1;
+
         // エスケープシーケンス
         // 文字列内改行コード
         public const string EMPTY_STRING = "";
@@ -117,8 +126,14 @@
         public static readonly int EMPTY_ROW_DEFINE_ID = 0;
 
         /// <summary>
+        /// IMPORT/EXPORT対象の列数
+        /// </summary>
+        public static readonly int IMPORT_EXPORT_COLUMN_COUNT = (int)IMPORT_EXPORT_COLUMN_IDX.COL_IDX_EXTERNAL_DEV + 1;
+
+        /// <summary>
         /// カラムインデックスとバイト配列バイト数対比ディクショナリ
         /// </summary>
+        /// <remarks>上限のない列は登録されていないため、全列を対象とする場合はGetMaxByteLengthを使用すること</remarks>
         public static readonly Dictionary<IMPORT_EXPORT_COLUMN_IDX, short> MaxLengthDictionary = new Dictionary<IMPORT_EXPORT_COLUMN_IDX, short>
                                                                                                       {
                                                                                                           {
@@ -225,6 +240,8 @@
         /// <summary>
         /// インポートエラー種類
         /// </summary>
+        /// <remarks>複数のエラーをビット和で組み合わせることができる</remarks>
+        [Flags]
         public enum IMPORT_ERROR_KIND
         {
             /// <summary>
@@ -256,6 +273,7 @@
         /// <summary>
         /// IMPORT/EXPORT対象のコラムと列番号の対比列挙
         /// </summary>
+        /// <remarks>末尾に列を追加する場合は、IMPORT_EXPORT_COLUMN_COUNTの算出元も変更すること</remarks>
         public enum IMPORT_EXPORT_COLUMN_IDX
         {
             /// <summary>
@@ -367,5 +385,69 @@
             /// </summary>
             COL_IDX_EXTERNAL_DEV,
         };
+
+        /// <summary>
+        /// 列に格納できる最大バイト数を取得します。
+        /// </summary>
+        /// <param name="columnIndex">対象の列</param>
+        /// <returns>最大バイト数(上限が定義されていない列はNO_BYTE_LENGTH_LIMIT)</returns>
+        public static int GetMaxByteLength(IMPORT_EXPORT_COLUMN_IDX columnIndex)
+        {
+            short maxLength;
+            if (MaxLengthDictionary.TryGetValue(columnIndex, out maxLength))
+            {
+                return maxLength;
+            }
+
+            return NO_BYTE_LENGTH_LIMIT;
+        }
+
+        /// <summary>
+        /// インポートする行数が最大登録件数に収まるかを検査します。
+        /// </summary>
+        /// <param name="rowCount">インポートする行数</param>
+        /// <param name="maxRowCount">GLOBAL_MAX_ROW_COUNTまたはLOCAL_MAX_ROW_COUNT</param>
+        /// <returns>超過している場合はOverRows、それ以外はNone</returns>
+        public static IMPORT_ERROR_KIND CheckImportRowCount(int rowCount, ushort maxRowCount)
+        {
+            return rowCount > maxRowCount ? IMPORT_ERROR_KIND.OverRows : IMPORT_ERROR_KIND.None;
+        }
+
+        /// <summary>
+        /// インポートする1行の列数と各列のバイト数を検査します。
+        /// </summary>
+        /// <param name="fieldByteLengths">列番号順に並べた各列のバイト数</param>
+        /// <returns>検出したエラーのビット和(エラーがない場合はNone)</returns>
+        /// <remarks>末尾の列が省略された行はエラーとしない</remarks>
+        public static IMPORT_ERROR_KIND CheckImportRow(IList<int> fieldByteLengths)
+        {
+            IMPORT_ERROR_KIND errorKind = IMPORT_ERROR_KIND.None;
+
+            if (fieldByteLengths.Count < 1 || fieldByteLengths.Count > IMPORT_EXPORT_COLUMN_COUNT)
+            {
+                errorKind |= IMPORT_ERROR_KIND.ExceptionCols;
+            }
+
+            for (int i = 0; i < fieldByteLengths.Count; i++)
+            {
+                int maxLength = GetMaxByteLength((IMPORT_EXPORT_COLUMN_IDX)i);
+                if (maxLength != NO_BYTE_LENGTH_LIMIT && fieldByteLengths[i] > maxLength)
+                {
+                    errorKind |= IMPORT_ERROR_KIND.InvalidData;
+                }
+            }
+
+            return errorKind;
+        }
+
+        /// <summary>
+        /// 検出したエラーの内容で部分インポートが可能かを判定します。
+        /// </summary>
+        /// <param name="errorKind">検出したエラーのビット和</param>
+        /// <returns>部分インポート不可のエラーを含まない場合はtrue</returns>
+        public static bool IsPartialImportAllowed(IMPORT_ERROR_KIND errorKind)
+        {
+            return (errorKind & IMPORT_ERROR_KIND.ExceptPartialData) == IMPORT_ERROR_KIND.None;
+        }
     }
 }
